Make loading a GameUserInfoExs all or nothing. Today, loading into an instance that already holds entries appends the new ones to the old, so the numbers describe one message and the list a mix of two. A load that fails part way returns false but leaves new numbers and some new entries behind. After a successful load the message should hold exactly what the stream carried, and after a failed one exactly what it held before, with or without the optional section. SaveJSON should likewise leave the object it is given untouched when it fails. Stream layout and JSON output must stay the same.

The two load methods read straight into the live fields. highestCoin and coinRank are passed as out arguments to StreamHelper.Load, and every GameUserInfoEx that loads goes into gameUserInfoExList at once. That is only correct if the instance is fresh and the read succeeds to the end. Neither condition is checked, and the comment in Load admits that old entries survive unless Clear runs first.

Take a message holding highestCoin 500, coinRank 3 and two entries A and B, and a stream carrying 900, 1, a count of 1, entry C and an optional count of 0. Under the present lines Load returns true and the message holds 900, 1 and A, B, C. The numbers come from the new message and the list from both. With the new lines the same call returns true and leaves 900, 1 and C alone.

The failing case is worse, because the damage sits behind a false that suggests nothing happened. Let the count be 2, with C readable and the next entry not. Today Load returns false with 900, 1 and A, B, C in place. I want it to return false with 500, 3 and A, B, as though the call had never been made.

The cause is the same in both cases: there is no moment at which the code knows the whole message is good before it touches the fields. So I introduce that moment. Each load method creates a scratch GameUserInfoExs, lets a private LoadBody fill it, and calls TakeOver only once everything has been read. If any step returns false, the scratch instance is dropped.

The obvious cheaper fix is to call Clear at the top of each load method. That cures the appending but makes the failure case lose data: the old message would be gone before the first byte of the new one is read. Another option is to remember the old values and put them back on each failing return, but there are many such returns and one that is forgotten brings the fault back. Reading aside needs no undo at all, and it also holds if the stream throws at its end instead of reporting false, since an exception leaves before TakeOver runs.

I use an instance of the class itself as scratch space instead of three locals with out parameters. It already has the right fields, its constructor zeroes the numbers, and its list starts empty. The body of LoadWithoutOptional can then become LoadBody nearly as it stands, and Load no longer needs its own copy of the same reads. LoadBody still appends and can still stop half-filled, so its comment has to say that it is meant for a fresh instance only.

The optional section matters for Load. Today a failure there comes after the numbers and the list have already been changed. I move the skipping of optional entries into SkipOptional, which is static and therefore cannot reach the fields. Load then reads as body, optional part, take over, and a message whose body is fine but whose optional part breaks off also leaves the instance alone. The way each entry's size is picked from its tag does not change, so the same bytes are consumed as before.

TakeOver has one real choice in it: assign the scratch list to the field, or empty the existing list and add the scratch entries. Assigning is shorter, but gameUserInfoExList is a public field and other code may keep a reference to the list. Today a load never replaces that object, so I keep it and change only its contents. The entries are handed over by reference, so the extra cost per load is one small instance and its list, not a copy of every record.

An odd count deserves a thought. A zero or negative count runs the loop no times and the load goes on, and I leave that as it is, because rejecting it would change which streams are accepted. With replacement the result is an empty list, which matches a message that carries no entries. I also do not size the scratch list from the count, as a negative capacity would throw where the loop today simply adds nothing.

SaveJSON has the same flaw in the other direction. It adds highestCoin and coinRank to Json_root before walking the list, so if an element's SaveJSON returns false the caller's object keeps two values and no array. Building the array first and then adding all three fixes this without a scratch object. They go in as highestCoin, coinRank, gameUserInfoExList, the order used today, so successful output is identical.

I do not extend the rule to the binary writers. SaveWithoutOptional returns false when an element's Save does, and by then earlier bytes are already in the caller's stream. Taking them back would need a seekable stream or a second buffer, which is a different bargain. Only the comment there changes, so that it points at LoadBody, where the elements are now read with their full Load.

As for callers, GameRecordInfo and GameUserEx each keep one of these messages as a field and call Load on it as part of their own loading. They pass the same arguments and get the same true or false. An instance that is fresh or cleared gets the same result from a successful load as today. What would change is code that deliberately loads twice to accumulate entries; that seems unlikely, since the numbers are overwritten each time, but it still has to be checked across the program.

One limit should be stated plainly: a failed load protects the message and not the stream. The reader stays wherever the reading stopped, as it does now, because a BinaryReader may sit on something that cannot go back. The summary on Load says so, to keep anyone from retrying on the same reader and expecting the start of the message.

Tests should pin down the state as well as the return value. Loading two different messages into one instance should leave only the second, with the list object the same before and after. Streams cut off after the first number, inside the second element and inside the optional section should each leave a filled instance unchanged, and LoadWithoutOptional needs the first two of these as well. An empty incoming list should empty a filled one. For JSON, the successful text should equal today's, and if an element can be made to fail, the object handed in should come back with nothing added.

@@ -4,6 +4,11 @@
  * then this message's own one-byte optional count. Elements are always written and read with
  * GameUserInfoEx's full Save and Load, so each element carries its own trailing count byte, which
  * GetLength picks up through the element's GetLength.
+ *
+ * Loading is all or nothing. Both load methods read into a scratch instance first and take its
+ * values over only when the whole read has succeeded, so a load replaces what the message held,
+ * and a load that fails leaves the message as it was. SaveJSON follows the same rule for the
+ * JSON object it is handed.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,7 +27,9 @@
 		public long highestCoin;
 		public int coinRank;
 		/// <summary>
-		/// Created along with the instance; Init leaves it as it is, and Clear empties it.
+		/// Created along with the instance; Init leaves it as it is, Clear empties it, and a load
+		/// that succeeds replaces its entries. None of these swaps the list object itself, so a
+		/// reference taken to the list stays good after a load.
 		/// </summary>
 		public List<GameUserInfoEx> gameUserInfoExList = new List<GameUserInfoEx>();
 		
@@ -53,6 +60,21 @@
 			highestCoin = 0;
 			coinRank = 0;
 			gameUserInfoExList.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the contents of this message with those of a completely loaded one. The entries
+		/// are handed over, not copied, so the other instance should be dropped afterwards.
+		/// </summary>
+		private void TakeOver( GameUserInfoExs loaded )
+		{
+			highestCoin = loaded.highestCoin;
+			coinRank = loaded.coinRank;
+
+			// Refill the existing list instead of assigning the other one, because the field is
+			// public and its list may be referenced elsewhere.
+			gameUserInfoExList.Clear();
+			gameUserInfoExList.AddRange( loaded.gameUserInfoExList );
 		}
 
 		public IDarMsg NewInstance()
@@ -115,8 +137,8 @@
 				for( int i = 0; i < count; i++ )
 				{
 					// Only this message's own trailing count is dropped here; the elements still
-					// include theirs, which is why LoadWithoutOptional loads them with the full
-					// Load.
+					// include theirs, which is why LoadBody, the reading side of this layout,
+					// loads them with the full Load.
 					bool bRet = gameUserInfoExList[i].Save( stream );
 					if( bRet == false )
 						return false;
@@ -126,43 +148,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a full message. On success this message holds exactly what the stream carried and
+		/// nothing that it held before. On failure it returns false with every field as it was; the
+		/// stream is left wherever the reading stopped.
+		/// </summary>
 		public bool Load( BinaryReader stream, bool bRequareByteOrder )
 		{
-			// load primitive values
-
-			bool bRet = StreamHelper.Load( stream, out highestCoin, bRequareByteOrder );
-			if( bRet == false )
-				return false;
-
-			bRet = StreamHelper.Load( stream, out coinRank, bRequareByteOrder );
-			if( bRet == false )
-				return false;
-
-			{
-				int count = 0;
-				// A zero or negative count adds no elements.
-				bRet = StreamHelper.Load( stream, out count, bRequareByteOrder );
-				if( bRet == false )
-					return false;
-
-				// New elements are appended to whatever the list already holds, so loading into a
-				// reused instance keeps the old entries unless Clear ran first. An element whose
-				// Load fails is not added, but the elements before it stay.
-				for( int i = 0; i < count; i++ )
-				{
-					GameUserInfoEx o = new GameUserInfoEx();
-					bRet = o.Load( stream, bRequareByteOrder );
-					if( bRet == false )
-						return false;
-					gameUserInfoExList.Add( o );
-				}
-			}
-
-
+			// load into a scratch instance, which is dropped if any step fails
+
+			GameUserInfoExs loaded = new GameUserInfoExs();
+
+			bool bRet = loaded.LoadBody( stream, bRequareByteOrder );
+			if( bRet == false )
+				return false;
+
+			bRet = SkipOptional( stream, bRequareByteOrder );
+			if( bRet == false )
+				return false;
+
+			// only now is the whole message known to be readable
+
+			TakeOver( loaded );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads past the optional section that ends a full message. It is static because nothing
+		/// in that section ends up in a field.
+		/// </summary>
+		private static bool SkipOptional( BinaryReader stream, bool bRequareByteOrder )
+		{
 			// load optional info
 
 			byte optionalCount = 0;
-			bRet = StreamHelper.Load( stream, out optionalCount, bRequareByteOrder );
+			bool bRet = StreamHelper.Load( stream, out optionalCount, bRequareByteOrder );
 			if( bRet == false )
 				return false;
 
@@ -195,8 +216,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a message that was written by SaveWithoutOptional. It replaces the contents on
+		/// success and keeps them on failure, just as Load does.
+		/// </summary>
 		public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
 		{
+			GameUserInfoExs loaded = new GameUserInfoExs();
+
+			bool bRet = loaded.LoadBody( stream, bRequareByteOrder );
+			if( bRet == false )
+				return false;
+
+			TakeOver( loaded );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the two numbers and the list directly into this instance. A failure leaves it
+		/// partly filled and the list is not emptied first, so call this only on a fresh instance
+		/// and pass the result on with TakeOver.
+		/// </summary>
+		private bool LoadBody( BinaryReader stream, bool bRequareByteOrder )
+		{
 			bool bRet = StreamHelper.Load( stream, out highestCoin, bRequareByteOrder );
 			if( bRet == false )
 				return false;
@@ -207,10 +250,13 @@
 
 			{
 				int count = 0;
+				// A zero or negative count adds no elements.
 				bRet = StreamHelper.Load( stream, out count, bRequareByteOrder );
 				if( bRet == false )
 					return false;
 
+				// The list grows as elements arrive and is not sized from count, since a negative
+				// capacity would throw.
 				for( int i = 0; i < count; i++ )
 				{
 					GameUserInfoEx o = new GameUserInfoEx();
@@ -234,13 +280,15 @@
 			return collection.ToString();
 		}
 		
+		/// <summary>
+		/// Adds highestCoin, coinRank and gameUserInfoExList to Json_root, in that order. If it
+		/// returns false, nothing has been added.
+		/// </summary>
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonStringValue("highestCoin", highestCoin.ToString()));
-			Json_root.Add(new JsonNumericValue("coinRank", coinRank));
-			// Each element becomes an object inside a JSON array named gameUserInfoExList. If an
-			// element's SaveJSON fails, this returns false before the array is added, leaving
-			// highestCoin and coinRank already in Json_root.
+			// Each element becomes an object inside a JSON array named gameUserInfoExList. The
+			// array is completed before anything goes into Json_root, so an element whose SaveJSON
+			// fails cannot leave a part of this message there.
 			JsonArrayCollection ctrGameUserInfoExList = new JsonArrayCollection("gameUserInfoExList");
 			for (int i = 0; i < gameUserInfoExList.Count; i++) {
 				JsonObjectCollection tmp = new JsonObjectCollection();
@@ -248,6 +296,9 @@
 					return false;
 				ctrGameUserInfoExList.Add(tmp);
 			}
+
+			Json_root.Add(new JsonStringValue("highestCoin", highestCoin.ToString()));
+			Json_root.Add(new JsonNumericValue("coinRank", coinRank));
 			Json_root.Add(ctrGameUserInfoExList);
 			
 			return true;
